The constructor picks the units an axis may switch to with a nested conditional that repeats the AllConversionsEU fallback in two branches. Its long comment sits inside the axis loop. The rule should read as one plain decision, with each outcome written once and unit lists unchanged.

Today the constructor decides the selectable units with a ternary nested inside another ternary. When the base unit is a temperature, it checks whether every DatasetViewState among the axis providers' views has a device whose thermocouple type is not a temperature. If so, it offers Unit.GetUnitsByType. Otherwise it falls back to UnitExtensions.AllConversionsEU(baseUnit), and the outer branch repeats that same fallback for non-temperature units. So the fallback is written twice, and the one real exception takes some effort to read. The explanatory comment also sits in the middle of the per-axis loop.

I want to move the decision into a small private static method that takes the base unit and the dataset views. It returns GetUnitsByType when the unit is a temperature and the All check holds, and AllConversionsEU in every other case. A single short-circuiting condition shows that there is exactly one special case and one default. I keep the Select/OfType projection at the call site so the method does not need to know the axis or provider types. I also leave it lazy, because the projection is only enumerated when the temperature test passes, just as it is now. I considered writing the condition as a local boolean inside the loop instead. That still leaves the rule in the loop, so the separate method is cleaner.

The behaviour must match exactly. Take a temperature base unit with one dataset view whose thermocouple type reports IsTemperature as true. All is false, so the result is AllConversionsEU(baseUnit), both now and after the change. A temperature base unit with no dataset views makes All true, so the result is GetUnitsByType(baseUnit.Type), again the same. A pressure base unit gives AllConversionsEU, and in both versions the providers are never enumerated, because && short-circuits as the outer ternary does now.

No caller changes. Items still receive the same unit lists, and the new method is private. A test should cover the three cases above: non-temperature, temperature with a temperature-typed thermocouple, and temperature with no dataset views. I move the comment to the new method and keep the note about non-DatasetViewState views being ignored at the call site.

@@ -37,15 +37,8 @@
                 {
                     Unit baseUnit = axis.BaseUnit;
                     Unit displayUnit = axis.DisplayUnit;
-                    // For a temperature base unit, all temperature units are offered only when no
-                    // dataset view's device has a thermocouple type for which IsTemperature is
-                    // true. Views that are not DatasetViewState are ignored, and when there are
-                    // none, All is true. In every other case the list comes from AllConversionsEU.
-                    IEnumerable<Unit> units = baseUnit.Type == UnitType.Temperature
-                        ? axis.Providers.Select(a => a.View).OfType<DatasetViewState>().All(a => !a.Dataset.Device.ThermocoupleType.IsTemperature()) 
-                            ? Unit.GetUnitsByType(baseUnit.Type)
-                            : UnitExtensions.AllConversionsEU(baseUnit) 
-                        : UnitExtensions.AllConversionsEU(baseUnit);
+                    // Views that are not DatasetViewState are ignored.
+                    IEnumerable<Unit> units = GetSelectableUnits(baseUnit, axis.Providers.Select(a => a.View).OfType<DatasetViewState>());
 
                     // The visible Y range is normalised, so it is converted back into the display
                     // unit before being shown.
@@ -57,6 +50,17 @@
             }
             // Null when no axis qualified.
             this.SelectedItem = Items.FirstOrDefault();
+        }
+
+        private static IEnumerable<Unit> GetSelectableUnits(Unit baseUnit, IEnumerable<DatasetViewState> views)
+        {
+            // For a temperature base unit, all temperature units are offered only when no
+            // dataset view's device has a thermocouple type for which IsTemperature is true.
+            // When there are no dataset views, All is true. In every other case the list
+            // comes from AllConversionsEU.
+            if (baseUnit.Type == UnitType.Temperature && views.All(v => !v.Dataset.Device.ThermocoupleType.IsTemperature()))
+                return Unit.GetUnitsByType(baseUnit.Type);
+            return UnitExtensions.AllConversionsEU(baseUnit);
         }
 
         public bool IsEnabled { get { return this._isEnabled; } }
